Only the package list can be fetched conditionally. Its GET carries the entity tags a caller already holds, and it has a HEAD form. A single package has neither: GetPackageAsync always downloads the whole package, even when the caller only wants to know whether its cached copy is still current. Add a conditional fetch and a HEAD check for one package by id, both accepting the caller's tags. Existing calls must keep compiling and behaving as they do today.

Today the list call GetPackagesAsync passes if_None_Match to SendAsync as a separate last argument, apart from the query object. The base class probably turns that into a conditional request. GetPackagesHeadAsync sends the same filters with HttpMethod.Head and reads the result as ProductApiResponse. The single-item call is different. GetPackageAsync sends only HttpMethod.Get with the path $"{id}", no query object and no body, and it never forwards any tags. A caller that caches one package by its tag has no way to revalidate it cheaply. It has to fetch the whole PackageDtoResponse again, which is the cost the list call already avoids.

The obvious fix is to add an optional if_None_Match parameter to GetPackageAsync, but that breaks two things. The class implements IPackagesClient, and a changed signature would probably stop matching the interface member. It would also break callers that pass cancellationToken positionally. An overload named GetPackageAsync has its own risk. A call such as GetPackageAsync(id, default) would become ambiguous, because the default literal converts both to CancellationToken and to IEnumerable<string>. So I give the conditional fetch its own name, GetPackageIfChangedAsync, and make if_None_Match a required parameter there. Existing calls resolve exactly as before, and nothing in the interface changes.

The HEAD check, GetPackageHeadAsync, follows GetPackagesHeadAsync. It uses HttpMethod.Head and the same ProductApiResponse result type, because a HEAD response carries no body. It differs in one way: it accepts if_None_Match, optional and defaulting to null, just as the list GET does. A HEAD on one id is mainly useful for checking a tag, and a null value is already what GetPackagesAsync passes when the caller has no tags, so SendAsync probably copes with it. Both new methods keep ApiException as the failure type, like every other method here. The header comment already says failures cannot be told apart by exception type, and that stays true. I rewrite that header to list the two new operations and to say which calls can carry tags. I also extend the doc on GetPackagesAsync to point to the single-package counterpart.

Take GetPackageAsync(42) as an example. Both now and afterwards, it sends GET to the relative path "42" under the base "api/packages" given to the constructor, and it passes no tags. The new call GetPackageIfChangedAsync(42, new[] { "\"v7\"" }) sends the same GET but hands the one tag to SendAsync as its last argument. What comes back when the server answers Not Modified is whatever SendAsync already does for the list in that case. I am not changing that behaviour here, and a test should record it rather than assume it. GetPackageHeadAsync(42) sends HEAD to "42" with a null tag list and returns a ProductApiResponse.

Edge cases: an empty tag sequence should behave like null, but that depends on SendAsync and probably already holds for the list call. Whether the server answers HEAD on a single id still has to be checked. Given that the list route supports HEAD with the same filters, it is likely.

A test should check three things. GetPackageAsync still sends a GET without tags. GetPackageIfChangedAsync sends a GET to the id path with the given tags. GetPackageHeadAsync uses the HEAD method, forwards tags when given, and sends none when it gets null. All three should have no query string and no body.

@@ -1,7 +1,9 @@
 /*
- * Calls the packages endpoints: add, list, a HEAD form of the list, get, full update, patch and
- * delete. Each method is one SendAsync call. Every method passes the base ApiException itself as
- * the failure type, so a caller can't tell these operations' failures apart by exception type.
+ * Calls the packages endpoints: add, list, a HEAD form of the list, get, a conditional get, a HEAD
+ * form of the get, full update, patch and delete. Each method is one SendAsync call. The list, the
+ * conditional get and the single-package HEAD can carry the entity tags a caller already holds.
+ * Every method passes the base ApiException itself as the failure type, so a caller can't tell
+ * these operations' failures apart by exception type.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Options;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// if_None_Match is kept out of the query object and passed to SendAsync as a separate last
-        /// argument, so the tags a caller holds travel apart from the filters.
+        /// argument, so the tags a caller holds travel apart from the filters. GetPackageIfChangedAsync
+        /// does the same for a single package.
         /// </summary>
         public System.Threading.Tasks.Task<PackageLiteDtoPagedList> GetPackagesAsync(long brandId, string query = null, string name = null, System.Collections.Generic.IEnumerable<long> id = null, System.Collections.Generic.IEnumerable<long> destinationId = null, System.Collections.Generic.IEnumerable<long> holidayTypeId = null, System.Collections.Generic.IEnumerable<long> hotelId = null, System.Collections.Generic.IEnumerable<long> tourId = null, System.Collections.Generic.IEnumerable<long> upgradeId = null, bool? isActive = null, PackageSortOrder? sort = null, bool? onlyIndexable = null, int? pageNumber = null, int? pageSize = null, System.Collections.Generic.IEnumerable<string> if_None_Match = null, System.Threading.CancellationToken cancellationToken = default)
             => SendAsync<PackageLiteDtoPagedList, ApiException>(HttpMethod.Get, $"", new { brandId, query, name, id, destinationId, holidayTypeId, hotelId, tourId, upgradeId, isActive, sort, onlyIndexable, pageNumber, pageSize }, null, cancellationToken, if_None_Match);
@@ -32,6 +35,22 @@
 
         public System.Threading.Tasks.Task<PackageDtoResponse> GetPackageAsync(long id, System.Threading.CancellationToken cancellationToken = default)
             => SendAsync<PackageDtoResponse, ApiException>(HttpMethod.Get, $"{id}", null, null, cancellationToken);
+
+        /// <summary>
+        /// Same request as GetPackageAsync, but passes the tags the caller holds as if_None_Match,
+        /// the way GetPackagesAsync does for the list. if_None_Match has no default and the method has
+        /// its own name, so existing GetPackageAsync calls keep resolving to the plain form.
+        /// </summary>
+        public System.Threading.Tasks.Task<PackageDtoResponse> GetPackageIfChangedAsync(long id, System.Collections.Generic.IEnumerable<string> if_None_Match, System.Threading.CancellationToken cancellationToken = default)
+            => SendAsync<PackageDtoResponse, ApiException>(HttpMethod.Get, $"{id}", null, null, cancellationToken, if_None_Match);
+
+        /// <summary>
+        /// HEAD form of GetPackageAsync. Like GetPackagesHeadAsync it reads the result as
+        /// ProductApiResponse, because a HEAD response carries no body. Unlike it, this one can pass
+        /// if_None_Match, so a caller can check one package against a tag without fetching it.
+        /// </summary>
+        public System.Threading.Tasks.Task<ProductApiResponse> GetPackageHeadAsync(long id, System.Collections.Generic.IEnumerable<string> if_None_Match = null, System.Threading.CancellationToken cancellationToken = default)
+            => SendAsync<ProductApiResponse, ApiException>(HttpMethod.Head, $"{id}", null, null, cancellationToken, if_None_Match);
 
         public System.Threading.Tasks.Task<EntityIdDtoResponse> UpdatePackageAsync(long id, PackageForUpdateDto body = null, System.Threading.CancellationToken cancellationToken = default)
             => SendAsync<EntityIdDtoResponse, ApiException>(HttpMethod.Put, $"{id}", null, body, cancellationToken);
